The Y-scale box is read with a bare conversion each time a distance is scaled. Bad input is only discovered after the user has already picked the drawing window. Text that is not a number stops the run halfway, leaving the crossing-pipe table empty. A zero scale fills the tables with infinite depths. On some locales "2.5" is silently read as 25.

The scale should be checked once, before the form hides for picking. It should accept a dot decimal on any machine. Anything that is not a positive number should get a clear warning.

Today the scale is not read once. Each routine that turns a drawn distance into a table value calls System.Convert.ToDouble(yscale.Text) for itself. GetSinglePline_DepthInfo does, and so do CallZhuangDepth, calcInterInfo_new and the older calcInterInfo. All of them parse with the machine's current culture, and nothing checks the text before Button_Click hides the form and asks the user to pick a window in the drawing. The comment in GetSinglePline_DepthInfo already admits the weak spots: a non-number throws FormatException, and 0 yields infinity.

Each weak spot has a visible cost. Take yscale set to "abc". The user picks the window, and the transaction opens. GetDepthInfo then throws before the first sample. The catch in Button_Click writes the message to the editor. Because the exception skips GetInterPipeInfo, the crossing-pipe table stays empty. The status texts stay "未提取", and the user has to work out that the scale box was the cause. With "0", nothing throws. Every measured depth becomes distance / 0, which formats as the infinity symbol of the en-US culture. Those rows go straight into the tables that Button_Output exports, since IsHaveNullDatas only counts rows.

The locale issue is quieter. Convert.ToDouble(string) accepts thousands separators. On a machine whose culture uses "." for grouping, "2.5" becomes 25, and every depth comes out ten times too small. On an en-US machine "2,5" also becomes 25. The rest of the file writes its numbers with the en-US `cultures` field, so the file already expects "." as the decimal sign. The input side is one place that ignores this.

I want the scale parsed and validated once, at the start of Button_Click, before Hide(). Invalid input then costs the user nothing but a warning box. The form stays open, and the fields and tables are untouched. The parsed value goes into a field, m_dblScale. The four computations use that field instead of parsing the text box again. A small private helper, TryGetScale, does the parsing. It trims the text and tries the en-US culture with NumberStyles.Float, then falls back to the current culture with the same style. It accepts the result only if it is greater than zero and not infinite. NumberStyles.Float carries no AllowThousands flag, so neither attempt can turn "2,5" into 25 on an en-US machine.

Re-running the old examples under the new lines: "abc" fails both parses, so a warning box says the Y scale must be a number greater than 0, and Button_Click returns before hiding. "0" parses to 0 and is rejected by the positive check, with the same warning. "2.5" on a machine that groups with "." is taken by the en-US attempt as 2.5. A drawn 25 units then gives 10.000 instead of 1.000. "2,5" on a machine with a comma decimal fails en-US but parses to 2.5 in the current culture, as it does today. "2,5" on an en-US machine now fails both attempts and is rejected instead of silently becoming 25. Plain integers such as "10" behave exactly as before.

I considered keeping the parse inside each routine and wrapping each one in TryParse. That spreads the same check over four places, and in each one the only remedy is a fallback value deep inside a sampling loop. That is worse than stopping early. I also considered passing the scale as a parameter down through GetDepthInfo, GetSinglePline_DepthInfo and CallZhuangInfo. That changes several signatures for no gain. The file already keeps per-run state in fields such as m_allLines_Upper and listTextStub, so a field matches the existing style.

Edge cases: NaN parses in the en-US culture, but NaN > 0 is false, so it is rejected. "Infinity" parses too, so I reject it explicitly with double.IsInfinity. Leading and trailing spaces are trimmed. m_dblScale starts at 1.0. calcInterInfo is reached only through GetInterPipeInfo_old, which Button_Click does not call, probably from nowhere else either. If it is ever called, it sees either 1.0 or the last validated scale, never an exception. The validation runs before sProjectName is read, so a rejected scale leaves that static value unchanged.

The comment in GetSinglePline_DepthInfo that describes the FormatException and the infinity has to be corrected. It should now say the scale was validated as positive in Button_Click. Everything downstream stays the same: the sampling step, the 1.000 fallback, the average and min/max, the -1 marker in CallZhuangDepth, and the formatting strings. The exported tables have the same columns, and OutputBdbManager still copies the same three static collections.

A test should pin down TryGetScale for "10", " 2.5 ", "2,5" under en-US, "0", "-1", "abc", "" and "NaN". Only the first two are accepted, with 10 and 2.5. A run with scale "0" should show the warning, keep the window visible and leave the three tables as they were.

The warning uses the same MessageBox.Show form, caption "提示" and Warning icon as the other checks in the window. Users see the familiar prompt style, and nothing new needs a name in the interface.

@@ -172,7 +172,7 @@
 
             double dblLength = plineUpper.Length;
 
-            double dblScale = System.Convert.ToDouble(yscale.Text);
+            double dblScale = m_dblScale;
 
             // Samples the top line every 0.1 drawing units from 0 up to and including its length.
             // A length of 1.0 gives j = 0..10, which is 11 samples.
@@ -209,9 +209,8 @@
                         {
                             Point3d pt = CurveModelHelperTrans.CurveModelTransHelper.trans2Point3d(ptNow1);
                             // Dividing by yscale turns the drawn vertical distance into table
-                            // units: 25 drawing units with yscale 10 gives 2.500. yscale.Text is
-                            // parsed with the machine culture, a non-number throws
-                            // FormatException, and 0 yields infinity.
+                            // units: 25 drawing units with yscale 10 gives 2.500. The scale was
+                            // checked in Button_Click to be a finite number greater than 0.
                             distance = ptNow.DistanceTo(pt) / dblScale;
 
                             // Only intersected samples feed the average, while every sample,
@@ -294,7 +293,7 @@
         private double CallZhuangDepth(Point3d ptNow, Polyline plineRef)
         {
             int iNumberVertex = plineRef.NumberOfVertices;
-            double dblScale = System.Convert.ToDouble(yscale.Text);
+            double dblScale = m_dblScale;
 
             double distance = 1;
  
@@ -537,7 +536,7 @@
                 ptNow = ptLower;
             }
 
-            double dblScale = System.Convert.ToDouble(yscale.Text);
+            double dblScale = m_dblScale;
 
             dblDiameter *= dblScale;
 
@@ -667,7 +666,7 @@
             }
 
             // 求交点
-            double dblScale = System.Convert.ToDouble(yscale.Text);
+            double dblScale = m_dblScale;
 
             // 求与下面或者上面的交点
             // 找到X位置处，线的信息
@@ -881,8 +880,38 @@
             }
         }
 
+        /// <summary>
+        /// Y scale validated by Button_Click before each run; the depth routines divide by it.
+        /// </summary>
+        private double m_dblScale = 1.0;
+
+        /// <summary>
+        /// Reads yscale with "." as the decimal sign first, then with the machine culture.
+        /// Thousands separators are not accepted, and only finite values above 0 pass.
+        /// </summary>
+        private bool TryGetScale(out double dblScale)
+        {
+            string sScale = yscale.Text.Trim();
+            if (!double.TryParse(sScale, System.Globalization.NumberStyles.Float, cultures, out dblScale) &&
+                !double.TryParse(sScale, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out dblScale))
+            {
+                return false;
+            }
+
+            return dblScale > 0 && !double.IsInfinity(dblScale);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)        // 计算
         {
+            // Checked before hiding, so a bad scale costs no window pick.
+            double dblScale;
+            if (!TryGetScale(out dblScale))
+            {
+                MessageBox.Show("Y向比例必须是大于0的数字，无法计算！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            m_dblScale = dblScale;
+
             // Hidden so the user can pick the window in the drawing. Shown again on both paths.
             Hide();
             sProjectName = projectName.Text;
